In the test helper that answers message boxes, the code that reads a box's text, stores it and closes it sits inside an inline delegate deep in the scanning loop, so the loop and the handling of a single box are hard to read apart. Make the two readable separately. The recorded texts, the Yes answer and the thread it runs on must stay exactly as they are, since tests wait on those texts.

Today the delegate passed to BeginInvoke does three jobs at the bottom of the nested scan: it gathers the box's non-public string fields by reflection, it adds an entry to m_texts and pulses the waiters, and it sets DialogResult to Yes. All of that comes before the Thread.Sleep(100) that paces the loop. A reader who wants to know how often the scan runs has to step over a long reflection query, and a reader who wants to know what gets stored has to dig it out of a loop that has nothing to do with it. Nothing here misbehaves; the cost is in changing it safely.

I move the handling of one box into a private method, Answer, and the reflection query into a static helper, ReadMessage. The loop then keeps a single BeginInvoke call that hands the form to Answer. The delegate still captures the same form variable and is still posted to the form, so the existing comment about touching controls on their own thread stays true. I considered only naming the delegate as a local variable, but it would still sit inside the loop and still mix reading a message with closing a box. Moving the scan itself out instead would leave the same mixture in a different place.

The stored text has to come out character for character, because the CR50 tests call WaitFor with phrases such as "Parameter Download Finished" and print Texts when an assertion fails. With caption "Error" and one non-empty field "Port busy", the present lines store "Error: Port busy", and so do the new ones. With two non-empty fields "Port busy" and "Retry", both give "Error: Port busy | Retry", in whatever order GetFields returns them. If every string field is null or empty, both still store the caption followed by a colon and a space. The filters, the separator and the binding flags carry over as they are.

The order of effects matters as well. The entry is added and pulsed under the m_texts lock before DialogResult is set, and I keep it that way, so a box's text is recorded before its answer lets it close. One small shift is that the caption is now read just before the lock is taken rather than inside it. That is harmless: the lock guards the list, not the form, and the caption is still read on the form's own thread. Texts still copies the list under the same lock.

Nothing public changes: both helpers are private, and the comments on the field reading and the Yes answer move along with the code they describe. I see no need for a new test, since this adds no behaviour. The existing waits on upload and download messages already pin down the part that matters, namely that a box is recorded with its message text; the exact join of several fields probably rests on the unchanged query alone.

@@ -151,17 +151,7 @@
                         // The text is read and the result set on the form's own thread through
                         // BeginInvoke, because WinForms controls must be touched on the thread
                         // that created them.
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            // The box's message is read from the form's non-public string fields;
-                            // with caption "Error" and one field "Port busy" the stored entry is
-                            // "Error: Port busy".
-                            string text = string.Join(" | ", form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form)).Where(s => !string.IsNullOrEmpty(s)));
-                            lock (m_texts) { m_texts.Add(form.Text + ": " + text); Monitor.PulseAll(m_texts); }
-                            // Setting DialogResult on a modal form closes it; every box gets Yes.
-                            form.DialogResult = DialogResult.Yes;
-                        }));
+                        form.BeginInvoke(new Action(() => Answer(form)));
                     }
                     Thread.Sleep(100);
                 }
@@ -173,6 +163,26 @@
         /// A copy taken under the lock, so enumerating it does not race with new entries.
         /// </summary>
         public string[] Texts { get { lock (m_texts) return m_texts.ToArray(); } }
+
+        /// <summary>Records one box's text and closes the box; runs on the box's own thread.</summary>
+        private void Answer(Form box)
+        {
+            // With caption "Error" and message "Port busy" the stored entry is "Error: Port busy".
+            string entry = box.Text + ": " + ReadMessage(box);
+            lock (m_texts) { m_texts.Add(entry); Monitor.PulseAll(m_texts); }
+            // Setting DialogResult on a modal form closes it; every box gets Yes.
+            box.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>The box's message, read from the form's non-public string fields.</summary>
+        private static string ReadMessage(Form box)
+        {
+            return string.Join(" | ", box.GetType()
+                .GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => (string)f.GetValue(box))
+                .Where(s => !string.IsNullOrEmpty(s)));
+        }
 
         /// <summary>Waits for a box whose text holds the given text.</summary>
         public bool WaitFor(string text, int timeoutMs = 20000)
